White Walker parties only ever lose troops to garrisons. Every visit costs a party up to a quarter of its men, however small it is, and a worn-down party can never get any back. When a garrison is over its size limit, the number to leave even comes out negative. White Walker parties should keep a field strength of sixty men, leaving only what they have above that. Weaker parties should refill towards sixty, within their own size limit, from their own clan's garrisons, which must keep half their limit. Amounts should be whole men, never negative. Other clans must behave as before.

For a White Walker party, troops move one way only today. `FindNumberOfTroopsToLeaveToGarrison` takes the smaller of a quarter of the party and the garrison's free room and casts it to an int. `FindNumberOfTroopsToTakeFromGarrison` returns 0 for any such party, whatever state it or the garrison is in. Nothing in the quarter rule looks at how many men the party can afford to lose, so a small party pays the same share as a large one and pays it again at the next stop where there is room.

A party of 30 men reaching a garrison with a limit of 200 and 150 men in it shows the effect. A quarter is 7.5 and the room is 50, so the present code answers 7. The party goes on with 23, and with room still there it would leave 5 more next time. The garrison meanwhile holds 150 men that the party has no way to draw on, because the other method says 0. Armies that ought to be the threat on the map probably end up sitting behind walls.

The second weakness is in the room calculation, which multiplies the limit by one minus `PartySizeRatio`. If the garrison is above its limit, the ratio exceeds 1 and the product turns negative. With a limit of 100 and a ratio of 1.25, a party of 200 gets the smaller of 50 and -25, so the method answers -25 troops to leave. A count like that has no sensible meaning, and I don't want to rely on whoever receives it treating it as zero, so the result needs a floor.

I want one number to govern both directions: a field strength of sixty. A party leaves the smallest of its quarter share, its men above sixty and the garrison's room. A party below sixty draws towards sixty. Because both sides meet at the same figure, a refilled party has nothing spare and does not hand the men straight back. Separate thresholds for leaving and taking could overlap and set troops shuttling in and out. Sixty itself is a balance choice, and a named constant makes it easy to tune.

Raising the quarter divisor or simply exempting small parties would be a smaller change, but neither gives a beaten party a way to recover. Forwarding the take case to `_previousModel` would give one, yet that model is supplied from outside: the program builds this class around whatever garrison model is already registered. I can't assume that its rules agree with a sixty-man floor, and a mismatch would bring the shuttling back. Keeping the White Walker rule here keeps both halves consistent, and other clans still go to the previous model with the same arguments.

The garrison needs protection too, otherwise a few weak parties could empty a castle. It keeps half its size limit, rounded up so that an odd limit never drops below half, and only men above that are on offer. Drawing is also restricted to settlements whose `OwnerClan` is the party's own clan, since taking troops from another clan's walls would be a different feature. The party's own `PartySizeLimit` caps the target, so a party limited to 40 refills to 40 and not to sixty. Where there is no town or garrison party, the take answer remains 0.

With the new rules the party of 30 leaves nothing, because it is thirty short of its field strength. It can draw 30, since the garrison holds 50 above its reserve of 100. That puts the party at 60 and the garrison at 120, and asking again gives 0 both ways. The party of 200 at the overfull garrison now leaves 0. With plenty of room it still leaves 50, and a party of 70 leaves 10 where it leaves 17 today. From eighty men upward the quarter is the tighter of the two party limits, so large parties keep their present share.

I also count room in whole men, as the limit minus the garrison's roster count. 0.8 has no exact float form, so a limit of 100 at that ratio can land just under 20 and be cast to 19. Counting heads gives 20. This assumes `PartySizeRatio` is headcount over limit, which it probably is but should be checked. With integers throughout, `Math` from the standard library does the work and the `TaleWorlds.TwoDimension` import has no further use here. The summary at the top says parties never take troops out, so it has to change as well.

Tests should pin the boundaries: parties of 59, 60, 61 and 80 men, a garrison exactly full and one over its limit, a garrison exactly at its reserve, and an odd size limit. They should also cover a garrison owned by another clan, a party whose own limit is under sixty, and a take followed by a leave that returns 0. One case with an ordinary clan should confirm that both methods still pass through to the previous model.

@@ -1,9 +1,11 @@
 /*
  * Wraps the previous garrison model, or a new DefaultSettlementGarrisonModel when none was given,
  * and changes garrison behavior for White Walker clans. Their settlements show no garrison change.
- * Their parties leave part of their troops in a garrison but never take any out. Auto-recruitment
- * and all non-White Walker cases are forwarded.
+ * Their parties leave spare troops in a garrison and, when worn down, refill from a garrison of
+ * their own clan as far as it has men above its reserve. Auto-recruitment and all non-White Walker
+ * cases are forwarded.
  */
+using System;
 using ROT;
 using ROT.Misc;
 using TaleWorlds.CampaignSystem;
@@ -12,12 +14,18 @@
 using TaleWorlds.CampaignSystem.Party;
 using TaleWorlds.CampaignSystem.Roster;
 using TaleWorlds.CampaignSystem.Settlements;
-using TaleWorlds.TwoDimension;
 
 namespace ROT.Models
 {
     internal class ROTSettlementGarrisonModel : SettlementGarrisonModel
     {
+        // White Walker parties keep at least this many men in the field: they leave only what they
+        // have above it, and draw from a garrison only to get back up to it.
+        private const int WhiteWalkerFieldStrength = 60;
+
+        // The part of a garrison's size limit that White Walker parties never draw below.
+        private const float WhiteWalkerGarrisonReserve = 0.5f;
+
         private readonly SettlementGarrisonModel _previousModel;
 
         public ROTSettlementGarrisonModel(SettlementGarrisonModel previousModel)
@@ -53,13 +61,15 @@
             if (mobileParty.ActualClan.IsWhiteWalker() && settlement.Town
                 ?.GarrisonParty?.Party != null)
             {
-                // The party leaves a quarter of its men, capped by the garrison's free room, and
-                // the cast drops fractions. For example, 200 men give 50, but a garrison with a
-                // limit of 100 at ratio 0.8 has room for 20, so 20 are left. 30 men give 7. A null
-                // roster gives 0.
-                return (int)Mathf.Min(mobileParty.MemberRoster?.TotalManCount / 4f ?? 0
-                    , settlement.Town.GarrisonParty.Party.PartySizeLimit
-                      * (1f - settlement.Town.GarrisonParty.PartySizeRatio));
+                // The party leaves a quarter of its men, capped by what it has above its field
+                // strength and by the garrison's free room. For example, 200 men give 50, but a
+                // garrison of 80 with a limit of 100 has room for 20, so 20 are left. 70 men give
+                // 10 and 30 men give 0. A garrison over its limit gets nothing.
+                MobileParty garrison = settlement.Town.GarrisonParty;
+                int men = CountMen(mobileParty);
+                int spare = Math.Min(men / 4, men - WhiteWalkerFieldStrength);
+                int room = garrison.Party.PartySizeLimit - CountMen(garrison);
+                return Math.Max(0, Math.Min(spare, room));
             }
 
             return _previousModel.FindNumberOfTroopsToLeaveToGarrison(mobileParty, settlement);
@@ -68,15 +78,38 @@
         public override int FindNumberOfTroopsToTakeFromGarrison(MobileParty mobileParty, Settlement settlement,
             float idealGarrisonStrengthPerWalledCenter = 0)
         {
-            // White Walker parties are never told to draw troops from a garrison, so troops they
-            // leave stay there.
+            // White Walker parties follow their own rule, which shares its field strength with the
+            // leaving side so that troops are not moved back and forth.
             if (mobileParty.ActualClan.IsWhiteWalker())
             {
-                return 0;
+                return FindWhiteWalkerReinforcements(mobileParty, settlement);
             }
 
             return _previousModel.FindNumberOfTroopsToTakeFromGarrison(mobileParty, settlement,
                 idealGarrisonStrengthPerWalledCenter);
         }
+
+        // Brings a worn-down White Walker party back towards its field strength from a garrison of
+        // its own clan. The garrison keeps its reserve, and the party stays within its size limit.
+        private static int FindWhiteWalkerReinforcements(MobileParty mobileParty, Settlement settlement)
+        {
+            MobileParty garrison = settlement.Town?.GarrisonParty;
+            if (garrison?.Party == null || settlement.OwnerClan != mobileParty.ActualClan)
+            {
+                return 0;
+            }
+
+            int needed = Math.Min(WhiteWalkerFieldStrength, mobileParty.Party.PartySizeLimit)
+                         - CountMen(mobileParty);
+            int reserve = (int)Math.Ceiling(garrison.Party.PartySizeLimit * WhiteWalkerGarrisonReserve);
+            int surplus = CountMen(garrison) - reserve;
+            return Math.Max(0, Math.Min(needed, surplus));
+        }
+
+        // A null roster counts as 0 men.
+        private static int CountMen(MobileParty party)
+        {
+            return party.MemberRoster?.TotalManCount ?? 0;
+        }
     }
 }
